The hero piece card prints how many pieces the player holds against the number needed, such as 120 / 100, but a card with enough pieces looks exactly like one that is far short. The player has to compare two numbers on every card. Make the count stand out in its own adjustable color once it reaches the required number, and let the card optionally show a bar of how far along it is. A hero with no further target should show a full bar and an ordinary count. The existing text must stay the same, and cards set up without a bar must keep working.

The quantity section of init reads the rank, the piece entry and the skin ownership, picks a maximum and joins the two into one string for _qtyLabel. That string is all the section produces. Nothing there compares the count with the maximum, so the label looks the same whether the hero is one piece in or well past the goal. The information is on the card, but the player has to do the comparison.

The reason the comparison is missing is the form the maximum takes. maxVal is a string from the start: "50", "100", "200", or the dash when no case matches. A string is fine for display, but it cannot be compared with a count or divided into a fraction. Before the card can signal anything, the maximum has to exist as a number, with the string derived from it.

So I move the choice of maximum into a small method, getMaxQty, that takes the ownership flag and the rank and returns an int. It returns 50 without the skin or at rank 0, 100 at rank 1 and 200 at rank 2, which are the values the present ladder gives. Anything else returns NO_MAX, a named constant of -1, and the label turns that back into the same dash. The text therefore does not change for any rank.

I could instead keep the string ladder and parse maxVal back into a number, with the dash as a failed parse. That would touch fewer lines, but it makes display text the source of a rule, and anyone who later changes the dash or formats the numbers would break the signal without noticing. A second ladder of integers beside the first would be worse still, since the two could drift apart.

The signal itself has two parts, both set in showProgress. The first is the label color: when there is a maximum and the count is at least that maximum, the label takes _qtyReadyColor. I use greater-or-equal because holding exactly the required number is already enough. The color is a public field with a green default, so it can be tuned in the inspector like the other card parts, and a prefab saved before the field exists should pick up the default.

The second part is the bar, a public Image called _qtyBar whose fillAmount is the count divided by the maximum. The division is done in float, because integer division would give 0 all the way up to the goal. The result is clamped to the range 0 to 1, so surplus pieces simply leave the bar full. The Image has to be of the Filled type for the amount to be visible, and the field comment says so, since that is a setting in the prefab and not something the script checks.

The bar has to be optional. The card is loaded from the prefab Prefabs/HeroPiece, and the new field will be empty there until somebody adds and assigns an Image. If showProgress used the field regardless, every card would fail on its first init. With the check, a card without a bar gets only the color, which needs no prefab work, and the bar can follow whenever the layout has room for it.

Take a hero whose skin is owned, at rank 1, with 30 pieces. Today the label reads 30 / 100 in the label's own color. Afterwards it still reads 30 / 100 in that color, and a bar, if present, stands at 0.3. With 120 pieces at the same rank, today's label reads 120 / 100 and looks no different from the first. Afterwards the same text appears in the ready color and the bar is full.

The case with no maximum needs a decision. With the skin owned and rank 3, the label ends in the dash, and there is nothing left to collect towards. Since NO_MAX is -1, a bare comparison would call every count ready, so ready explicitly excludes it and the label keeps its ordinary color. The bar shows full, because an empty one would suggest that the hero has made no progress. Hiding the bar is another option, but it could leave an empty frame behind if the layout draws one separately.

Changing a label's color brings a small piece of state with it. If init runs again on the same card for another hero, a label that was turned green must be able to go back. I remember the label's color in _qtyNormalColor the first time showProgress runs, before anything overwrites it, and use it whenever the card is not ready. Doing this in Awake would be tidier, but Awake does not run on an inactive object, so init could get there first.

Hard-coding the ordinary color as a second public field would avoid that state, yet it would also risk changing how every card looks now, because the default would have to match whatever the prefab uses. Wrapping the string in rich text color tags would avoid it too, but then the text of the label would differ, and the tags would show up literally if rich text were switched off on that label. Remembering the color is the least intrusive choice.

The quantity and description sections each call DB.getOption() and each look up the rank and the ownership. As I am rewriting the first set anyway, I read option, the ID, the rank and the ownership once, just ahead of the quantity section, and let the description use them. C# does not allow an inner block to redeclare a local of the enclosing scope, so the description's own declarations have to go. The values it works with are the same, and its comment now points at getMaxQty for the cases it follows.

The layer that builds the cards calls init with the record's info and the class name, and that signature stays as it is. The one new demand on the data is that the piece entry converts with ToInt, where until now it was only joined into a string. The rank, reached through the same kind of indexing, already converts this way, so the pieces probably do as well, but it is worth checking that no saved entry holds something that is not a number.

A test should pin the borders: 49 and 50 pieces without the skin, 99 and 100 at rank 1, 199 and 200 at rank 2, with the color switching only at the second value of each pair. It should also cover rank 3 with a large count, expecting the dash, the ordinary color and a full bar. Two more cases matter: a card with no bar assigned must fill in without an exception, and a card initialized first for a ready hero and then for one that falls short must return to its first color.

@@ -3,6 +3,8 @@
  * element, the title, the class type, the hero icon, a piece count over a maximum that depends on
  * skin rank, a rank description and rank stars. Rank, piece count and skin ownership come from the
  * option data returned by DB.getOption(), indexed by class and then by the record's ID.
+ * The piece count changes color once it reaches the maximum, and an optional bar shows how far
+ * it has come.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -25,6 +27,15 @@
     public Text _descLabel;
     // 星星
     public List<Image> stars;
+    // 进度条 (optional; the Image type has to be Filled)
+    public Image _qtyBar;
+    // 数量足够时的颜色
+    public Color _qtyReadyColor = new Color(0.2f, 0.8f, 0.2f);
+
+    // 数量标签原来的颜色
+    private Color? _qtyNormalColor = null;
+    // Returned by getMaxQty when there is nothing left to collect towards.
+    private const int NO_MAX = -1;
 
     // Use this for initialization
     void Start () {
@@ -35,6 +46,44 @@
 	void Update () {
 		
 	}
+
+    // The piece count to reach: 50 without the skin or at rank 0, 100 at rank 1, 200 at rank 2,
+    // and NO_MAX at any other rank.
+    private int getMaxQty(bool hasSkin, int rank)
+    {
+        if (!hasSkin || rank == 0)
+        {
+            return 50;
+        }
+        else if (rank == 1)
+        {
+            return 100;
+        }
+        else if (rank == 2)
+        {
+            return 200;
+        }
+        return NO_MAX;
+    }
+
+    // Colors the quantity label when the maximum is reached and fills the bar, if there is one.
+    // Without a maximum the label keeps its own color and the bar is full.
+    private void showProgress(int qty, int maxQty)
+    {
+        // Remember the label's own color before the first change, so a later init can restore it.
+        if (_qtyNormalColor == null)
+        {
+            _qtyNormalColor = _qtyLabel.color;
+        }
+
+        bool ready = maxQty != NO_MAX && qty >= maxQty;
+        _qtyLabel.color = ready ? _qtyReadyColor : _qtyNormalColor.Value;
+
+        if (_qtyBar != null)
+        {
+            _qtyBar.fillAmount = maxQty == NO_MAX ? 1f : Mathf.Clamp01((float)qty / maxQty);
+        }
+    }
 
     public void init(JsonData info, string iclass)
     {
@@ -71,47 +120,29 @@
             Sprite sp = Resources.Load("Image/object/" + info["hero"], typeof(Sprite)) as Sprite;
             _icon.sprite = sp;
         }
+        // Shared by the quantity and the description below.
+        var option = DB.getOption();
+        int id = info["ID"].ToInt();
+        int rank = option["skinrank"][iclass][id].ToInt();
+        bool hasSkin = option["skinget"][iclass].isTrue(id);
         // 数量标签
         {
-            var option = DB.getOption();
-            int rank = option["skinrank"][iclass][info["ID"].ToInt()].ToInt();
-            var data = option["piece"][iclass][info["ID"].ToInt()];
-            bool hasSkin = option["skinget"][iclass].isTrue(info["ID"].ToInt());
+            var data = option["piece"][iclass][id];
+            int maxQty = getMaxQty(hasSkin, rank);
 
-            // The maximum is 50 without the skin or at rank 0, 100 at rank 1, 200 at rank 2, and
-            // the dash at any higher rank; e.g. 30 pieces at rank 1 read 30 / 100.
-            string maxVal = "——";
-            if (!hasSkin)
-            {
-                maxVal = "50";
-            }
-            else if (rank == 0)
-            {
-                maxVal = "50";
-            }
-            else if (rank == 1)
-            {
-                maxVal = "100";
-            }
-            else if (rank == 2)
-            {
-                maxVal = "200";
-            }
+            // The dash stands for no maximum; e.g. 30 pieces at rank 1 read 30 / 100.
+            string maxVal = maxQty == NO_MAX ? "——" : maxQty.ToString();
 
             string str = data + " / " + maxVal;
             _qtyLabel.text = str;
+            showProgress(data.ToInt(), maxQty);
         }
         // 描述
         {
-            var option = DB.getOption();
-
-            int rank = option["skinrank"][iclass][info["ID"].ToInt()].ToInt();
-
             string desc = "";
             int padding = 0;
-            bool hasSkin = option["skinget"][iclass].isTrue(info["ID"].ToInt());
 
-            // The description follows the same cases; ranks 0 to 2 add a line with the skin's
+            // The description follows the cases of getMaxQty; ranks 0 to 2 add a line with the skin's
             // _up0, _up1 or _up2 text, and padding shifts the star row.
             if (!hasSkin)
             {
